The property names that ViewSettings sends with PropertyChanged are plain strings with no link to the properties they announce, and two of them are not even kept with the others. A renamed property or a mistyped name would compile and silently leave bound controls stale. The compiler should catch such a mismatch wherever the names agree today, and subscribers must keep receiving exactly the same names.

The names sent with PropertyChanged exist today as six string constants plus two bare literals, "CurrentPageIsNotFirstPage" and "CurrentPageIsNotLastPage", passed straight to OnPropertyChanged. The comment above the constants says that bindings listen for these exact names, yet nothing ties a string to its property. If someone renames IsLastPage to OnLastPage, IsLastPagePropertyName still holds "IsLastPage", everything in this class compiles, and a binding on the new name never hears about a page change. The two bare literals carry the same risk and are also easy to miss, because they are not among the constants.

I want the compiler to check the link, so nameof is the natural tool. It yields a compile-time constant, which means the fields can stay internal const string and keep their identifiers for any other code in the assembly that refers to them. Merely moving the two literals up into constants would tidy the list but leave the strings unchecked. Having OnPropertyChanged work out the name from its caller would not fit either, because one method announces all the names in a row and is not itself any of those properties.

PageTotalPropertyName is the exception. It holds "PageTotal", but the property is called PagesTotal, which is how the dialog code reads it from the settings. Writing nameof(PagesTotal) would look consistent, but it would change the name sent from "PageTotal" to "PagesTotal", and a subscriber that compares against the old string would stop matching. That is a change in behaviour and not a cleanup, so I keep the literal and add a comment that says why it differs. Otherwise the next reader would probably "correct" it.

For the other names the values do not move. CurrentPagePropertyName is "CurrentPage" now, and nameof(CurrentPage) gives "CurrentPage" as well. The last call passes "CurrentPageIsNotLastPage" now, and through the new constant it passes the same text in the same position, after the call for the first-page counterpart. The difference shows only on a rename: with OnLastPage in place of IsLastPage, nameof(IsLastPage) no longer compiles until it is updated, whereas the present literal goes on sending the old name. Bindings elsewhere that spell a property name as a string are still not checked by this, so a rename would still need a search for them.

nameof needs C# 6 or later, so the language version of the project still has to be checked before this goes in. A test should subscribe to PropertyChanged, trigger one round of notifications and compare the recorded names with literal strings, not with the constants, since the constants would follow a rename. It should expect "PageTotal" explicitly, and it should expect the round to end with "CurrentPageIsNotFirstPage" followed by "CurrentPageIsNotLastPage".

@@ -13,14 +13,20 @@
 
 		/// <summary>
 		/// These strings are the property names sent with PropertyChanged, and bindings listen for
-		/// these exact names.
-		/// </summary>
-		internal const string CurrentPagePropertyName = "CurrentPage";
+		/// these exact names. Where the name matches its property, nameof lets the compiler check it.
+		/// </summary>
+		internal const string CurrentPagePropertyName = nameof(CurrentPage);
+		/// <summary>
+		/// Deliberately a literal: the name sent is "PageTotal", although the property is called
+		/// <see cref="PagesTotal"/>. Using nameof here would change what subscribers receive.
+		/// </summary>
 		internal const string PageTotalPropertyName = "PageTotal";
-		internal const string NextPageExistsPropertyName = "NextPageExists";
-		internal const string PreviousPageExistsPropertyName = "PreviousPageExists";
-		internal const string IsFirstPagePropertyName = "IsFirstPage";
-		internal const string IsLastPagePropertyName = "IsLastPage";
+		internal const string NextPageExistsPropertyName = nameof(NextPageExists);
+		internal const string PreviousPageExistsPropertyName = nameof(PreviousPageExists);
+		internal const string IsFirstPagePropertyName = nameof(IsFirstPage);
+		internal const string IsLastPagePropertyName = nameof(IsLastPage);
+		internal const string CurrentPageIsNotFirstPagePropertyName = nameof(CurrentPageIsNotFirstPage);
+		internal const string CurrentPageIsNotLastPagePropertyName = nameof(CurrentPageIsNotLastPage);
 
 		#endregion
 
@@ -259,8 +265,8 @@
 			OnPropertyChanged(PreviousPageExistsPropertyName);
 			OnPropertyChanged(IsFirstPagePropertyName);
 			OnPropertyChanged(IsLastPagePropertyName);
-			OnPropertyChanged("CurrentPageIsNotFirstPage");
-			OnPropertyChanged("CurrentPageIsNotLastPage");
+			OnPropertyChanged(CurrentPageIsNotFirstPagePropertyName);
+			OnPropertyChanged(CurrentPageIsNotLastPagePropertyName);
 		}
 		#endregion
 
